The long press in the base touch control can't be tuned. The 0.4 second threshold is fixed. Once it passes, the long-press hook runs on every frame until the finger lifts. A release that lands near the press point still counts as a click, even after a long press. Controls that want one long-press action per hold, a different hold time, or no click after a long press must each rebuild the timing themselves. These should be per-control settings. Today's behaviour stays the default. Subclasses also need a way to ask whether the current press has already become a long press.

Today the long press comes from one `Update` loop. While `touched` is true, it adds `Time.deltaTime` to `touchDuration`. Once that reaches the private constant `timeLong` (0.4f), it calls `Touch_LongTouch()`. Nothing records that the hook has already run, so it fires on every later frame of the hold. The comment above that check says exactly this. `Touch_Up_Bind` knows nothing about long presses either. If the release lies within the dpi-based tolerance of `touchDownPosition`, it calls `Touch_Click` whatever happened during the hold. So a press held for two seconds without moving ends as a stream of long-touch calls followed by a click.

That suits a repeat-while-held action. It is wrong for the more common case of a context action that should happen once and should not also count as a tap. The base class is the only place that sees the whole press, from down through the frames to up. A subclass that wants once-only behaviour would have to add its own flag, clear it by overriding both the down and up binds, and keep that flag in step with the base timer. A subclass that wants to skip the click has no clean signal for "this press went long" at all. That missing state is the real gap, so the fix belongs here.

I plan three public settings on the component, next to the existing constant. `longTouchTime` is initialised from `timeLong`, so the constant keeps its meaning as the default. `longTouchOnce` defaults to false. `clickAfterLongTouch` defaults to true. The defaults reproduce the present behaviour exactly: 0.4 seconds, firing every frame, and a click on an in-tolerance release. Existing subclasses see no change. The test subclass that records "long" and "click" into a list also keeps getting what it gets today, since it sets none of these fields. They are plain public fields with `Tooltip` attributes, in the same style as the `[HideInInspector]` field already there, so they can be set in the inspector or from a subclass's `Awake`.

Behind the settings sits one private flag, `longTouchFired`. `Update` sets it whenever it calls `Touch_LongTouch`. `Touch_Down_Bind` clears it, and `Touch_Up_Bind` clears it after its other resets. The `Update` condition becomes `touchDuration >= longTouchTime && (!longTouchOnce || !longTouchFired)`. When `longTouchOnce` is false, the second part is always true and the loop behaves as before. When it is set, the first qualifying frame fires and flips the flag, and every later frame of the same press is skipped. The flag is set in both modes, not only in once mode. That lets the click suppression and the new read-only `LongTouchFired` property work the same way whether the hook repeats or not.

I considered a different design. I could add a separate "long touch started" hook and leave `Touch_LongTouch` repeating. But that creates a second virtual method that every caller must learn about, and it still doesn't solve the click problem. A flag plus two switches stays inside the existing hook set.

In `Touch_Up_Bind`, only the `Touch_Click` call moves behind the new check, `clickAfterLongTouch || !longTouchFired`. Clearing `hasDrag` stays where it is, inside the tolerance branch. The existing comment says `hasDrag` is cleared only by a release inside the tolerance. That stays true, because suppressing the click doesn't change whether the release was inside the tolerance. I'll add a short comment saying so, so nobody later moves the `hasDrag` reset inside the new condition. I also need to update the comment in `Update`. It currently says the hook runs on every frame until release, which becomes only the default case.

An example with a frame time of 0.25 seconds, which adds up exactly in floats: a press held for three frames reaches 0.25, 0.5 and 0.75. Under the present lines, and under the new lines with defaults, `Touch_LongTouch` runs on the second and third frames. Then an in-tolerance release calls `Touch_Click`, so a recording subclass sees "long", "long", "click". With `longTouchOnce` set, it sees "long", "click". With `clickAfterLongTouch` also cleared, it sees just "long". A quick tap released on the first frame reaches 0.25 seconds at most. That stays under the threshold, `longTouchFired` stays false, and the click goes through in every configuration.

There are a few edge cases. A `longTouchTime` of zero or less makes the first `Update` after the press qualify at once. That is a reasonable meaning for "no delay", and I won't clamp it. With `longTouchOnce` set, the press still fires just once. If a down arrives without a matching up, for example because the pointer was lost, `touchDuration` keeps accumulating as it does today. I'm not changing that. But since the new down clears `longTouchFired`, the once-only mode can fire again on the next press instead of staying blocked for the rest of the session. A release outside the tolerance clears the flag through the same reset lines as `touched` and `touchDuration`, so a long press that ends in a drag doesn't leak its state into the next press.

`LongTouchFired` has only a getter, written in the same long form as `MainCamera`. Subclasses can check it in their own `Touch_Click` or `Touch_Drag3D` overrides, for instance to ignore drag deltas once a long press has started, without touching the private field. It stays true from the first long-touch call until the release, and it reads false between presses.

Nothing else needs to change. The private `timeLong` stays in place as the source of the default. No existing public member changes its name or signature. The `AlvaraGameControl` subclass inherits the new fields with their defaults, so it should behave as before, though its overrides probably still need a quick check for any timing of their own that might clash.

A test should check several things, using the existing recording subclass and a fixed delta time. First, the defaults still give repeated "long" entries followed by "click". Second, `longTouchOnce` gives exactly one "long" per press, however many frames pass after the threshold. Third, clearing `clickAfterLongTouch` drops the click after a long press but keeps it for a short tap. Fourth, `hasDrag` is cleared by an in-tolerance release even when the click is suppressed. Fifth, a second press after a once-only long press fires "long" again, which proves the flag resets on down and up. A last case should raise `longTouchTime` above the default and show that a hold of 0.5 seconds no longer fires at all.

@@ -10,6 +10,15 @@
 public class AlvaraBaseControl : MonoBehaviour
 {
 	private const float timeLong = 0.4f;
+
+	[Tooltip("Seconds a press must be held before Touch_LongTouch runs.")]
+	public float longTouchTime = timeLong;
+
+	[Tooltip("When set, Touch_LongTouch runs once per press instead of on every frame after the threshold.")]
+	public bool longTouchOnce;
+
+	[Tooltip("When cleared, a release inside the click tolerance after a long press does not call Touch_Click.")]
+	public bool clickAfterLongTouch = true;
 
 	private Camera mCanera;
 
@@ -24,6 +33,9 @@
 
 	private float touchDuration;
 
+	// Set whenever Touch_LongTouch runs during the current press; cleared on down and on up.
+	private bool longTouchFired;
+
 	public Camera MainCamera
 	{
 		get
@@ -36,14 +48,26 @@
 		}
 	}
 
+	// True once Touch_LongTouch has run during the current press, so subclasses can tell a long
+	// press from a plain one in their own hooks.
+	public bool LongTouchFired
+	{
+		get
+		{
+			return longTouchFired;
+		}
+	}
+
 	private void Update()
 	{
 		if (touched)
 		{
 			touchDuration += Time.deltaTime;
-			// Once 0.4 s has passed, the hook runs on every frame until release, not just once.
-			if (touchDuration >= timeLong)
+			// Once longTouchTime has passed, the hook runs on every frame until release, or only on
+			// the first such frame when longTouchOnce is set.
+			if (touchDuration >= longTouchTime && (!longTouchOnce || !longTouchFired))
 			{
+				longTouchFired = true;
 				Touch_LongTouch();
 			}
 		}
@@ -52,6 +76,7 @@
 	public virtual void Touch_Down_Bind(BaseEventData eventData)
 	{
 		touched = true;
+		longTouchFired = false;
 		touchDownPosition = ((PointerEventData)eventData).position;
 		beforePosition = MainCamera.ScreenToWorldPoint(((PointerEventData)eventData).position);
 	}
@@ -75,7 +100,12 @@
 		int tolerance = (int)Math.Ceiling(Screen.dpi / 160f) * 2;
 		if (((PointerEventData)eventData).position.x >= touchDownPosition.x - tolerance && ((PointerEventData)eventData).position.x <= touchDownPosition.x + tolerance && ((PointerEventData)eventData).position.y >= touchDownPosition.y - tolerance && ((PointerEventData)eventData).position.y <= touchDownPosition.y + tolerance)
 		{
-			Touch_Click(eventData);
+			// After a long press the click is skipped when clickAfterLongTouch is cleared; the
+			// release still counts as inside the tolerance for hasDrag.
+			if (clickAfterLongTouch || !longTouchFired)
+			{
+				Touch_Click(eventData);
+			}
 			// hasDrag is cleared only by a release inside the tolerance, so it stays true after a
 			// drag that ends elsewhere.
 			hasDrag = false;
@@ -83,6 +113,7 @@
 		touched = false;
 		beforePosition = Vector3.zero;
 		touchDuration = 0f;
+		longTouchFired = false;
 	}
 
 	public virtual void Touch_Drag(BaseEventData eventData)
